The horizontal bar has no support of its own for the mouse's tilt wheel, although sideways movement is exactly what that wheel is for. Users of wide grids have to aim for the arrows or the thumb. We want the bar to follow the tilt wheel when a caller asks for it, with the default staying as it is. A tilt should count as an arrow step, notify Scroll and ValueChanged listeners, forget a remembered page step, and work only while the bar is displayed and enabled. A host control that receives the tilt itself must be able to hand it on.

The bar is horizontal by construction, yet the only state it keeps is the Displayed flag and the last scroll event type. Nothing in the class deals with the horizontal wheel message, so a tilt that reaches the control goes to the base class like any other message. Whether the Infragistics base does something with it is not something I want to depend on; probably it does nothing useful, since an ordinary wheel is handled separately from a tilt.

Windows reports a tilt as message 0x020E, with the signed distance in the high word of wParam. Windows Forms has no managed event for it, which is why overriding WndProc is the natural entry point. OnMouseWheel is the tempting alternative, but it belongs to the vertical wheel, and reinterpreting that would change what the wheel does today for everyone whose pointer rests on the bar.

The behaviour has to be optional. TiltScrolling therefore starts as false, and with that value ScrollByTilt returns false before touching anything, so WndProc hands the message to the base exactly as it does without the override. Existing screens see no difference until somebody sets the property.

The second condition is Displayed rather than Visible. The comment on the displayed field says that the flag is kept apart from Visible and set by callers, and the helpers around the bar use it to decide whether to reserve 17 pixels for it. That makes it the right answer to the question of whether there is anything to scroll sideways. A disabled bar refuses as well, because its arrows would not react either.

The message alone is not enough. Depending on the Windows version and its settings, a tilt goes to the focused window or to the one under the pointer, and in a grid that is mostly the grid and not a thin strip at its bottom. So the stepping lives in a public method, ScrollByTilt, which takes the raw distance. WndProc is just its first caller, and a host control can be the second. The boolean result tells either of them whether the bar took the tilt or whether it should travel on.

Distances need accumulating. A classic wheel sends 120 per notch, but finer devices send smaller portions. Dividing each message by 120 on its own would throw all of those away. I keep the unspent part in tiltRemainder and step once a full notch has gathered. If the user reverses direction, the old remainder is dropped first, otherwise the first movement back would merely pay off the leftover and feel sluggish.

Take a bar with Minimum 0, Maximum 100, SmallChange 5, LargeChange 20 and Value 40. Today a tilt of 120 runs through no code of this class, and nothing here moves the value. With TiltScrolling and Displayed both true, the same tilt gives one notch and a new value of 45. Three portions of 40 give the same 45, with the first two only filling the remainder to 40 and then 80. A tilt of -120 from 40 gives 35.

The upper end is less obvious than the lower one. A standard scrollbar lets the user reach Maximum minus LargeChange plus 1, here 81, and the Infragistics bar probably follows the same rule; that is worth confirming by dragging the thumb to the end. From 80 a notch to the right therefore lands on 81 and not 85, and the next one changes nothing and raises nothing. Code can still place Value beyond that point, say at 100, and a plain clamp would then make a tilt to the right jump back to 81. For this reason the limit is never lower than the current value.

For notification I go through OnScroll instead of only assigning Value. That way Scroll subscribers hear about a tilt as SmallIncrement or SmallDecrement, and the rule in the comment above OnScroll applies without a second copy: every type other than page steps and EndScroll resets the remembered type to None. This matters, because after a page step followed by a tilt, a stale LargeIncrement would mislead whoever reads LastScrollEvent.

The order follows Windows Forms: the Scroll event comes first with the intended value, then Value is assigned, then EndScroll closes the gesture. A handler may alter NewValue, so I read it back from the arguments and limit it again before assigning. Handlers that read Value during Scroll see the old position at that moment. Whether the base uses the same order for its own arrows still has to be checked, though ValueChanged listeners are safe either way.

One interplay deserves care. A scroll handler can trigger a layout that hides the bar, and the scrollbar helper sets Value to 0 when the horizontal bar stops being displayed. If ScrollByTilt then carried on and assigned its own target, it would undo that reset. So it looks at the displayed field again after the Scroll event and stops there if the bar has gone.

The remainder should not outlive the situation it came from. When Displayed really changes, the setter clears it before DisplayedChanged is raised, so handlers already find a clean state. Setting TiltScrolling clears it too. Otherwise a half-finished notch from an earlier layout could make the first small touch after the bar returns jump a whole step.

At either end the method still returns true although nothing moves. If it returned false there, the tilt would travel to the parent, and an enclosing scrollable panel could suddenly start to slide once the grid had reached its edge. Right-to-left layouts I leave alone: a tilt to the right always raises the value, and mirroring would need a decision on what the value means there.

Tests should pin the default first: with TiltScrolling false, ScrollByTilt(120) returns false and Value stays put. Then come the 40 to 45 step, the three portions of 40, the reversal, the stop at 81, and a bar standing at 100 that does not move back on a tilt to the right. One test should set LastScrollEvent to LargeIncrement, tilt, and expect None. Another should hide the bar from a Scroll handler that also sets Value to 0, and expect 0 afterwards. A final one can send the raw message with a negative high word to prove the sign survives.

@@ -1,6 +1,7 @@
 /*
  * Horizontal Infragistics scrollbar that remembers whether the last scroll was a page step and
- * reports changes of its Displayed flag through DisplayedChanged. The explicit IScrollBar members
+ * reports changes of its Displayed flag through DisplayedChanged. On request it also follows the
+ * tilt wheel of the mouse while it is displayed. The explicit IScrollBar members
  * forward each event, property and layout call to the base control, so callers can drive
  * horizontal and vertical bars through one interface.
  */
@@ -23,6 +24,23 @@
         private bool displayed = false;
         private ScrollEventType lastScrollEvent = ScrollEventType.None;
 
+        /// <summary>
+        /// Windows message for the horizontal (tilt) wheel, which Windows Forms has no event for.
+        /// </summary>
+        private const int WmMouseHWheel = 0x020E;
+
+        /// <summary>
+        /// Distance that Windows reports for one full notch of the wheel.
+        /// </summary>
+        private const int TiltNotchDelta = 120;
+
+        private bool tiltScrolling = false;
+
+        /// <summary>
+        /// Tilt distance received so far that does not yet make up a full notch.
+        /// </summary>
+        private int tiltRemainder = 0;
+
         public event EventHandler DisplayedChanged;
 
         public HorizontalScrollBar()
@@ -34,7 +52,8 @@
         /// <summary>
         /// The base handler runs first, and then the event type is recorded. Page steps are kept,
         /// EndScroll leaves the previous value in place so a page step outlasts the end of the
-        /// gesture, and every other type resets it to None.
+        /// gesture, and every other type resets it to None. Tilt wheel steps arrive here as small
+        /// steps, so they reset it as well.
         /// </summary>
         protected override void OnScroll(ScrollEventArgs e)
         {
@@ -54,6 +73,71 @@
                     this.lastScrollEvent = ScrollEventType.None;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks out the tilt wheel. A tilt that the bar does not take goes on to the base control
+        /// like every other message.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WmMouseHWheel)
+            {
+                // The high word holds the signed distance, positive to the right.
+                int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+                if (this.ScrollByTilt(delta))
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Scrolls by a tilt wheel distance, one SmallChange per full notch. Public so that a host
+        /// control that receives the tilt itself can hand it on. Returns true if the bar takes the
+        /// tilt, even when it already stands at its end or the notch is not complete yet.
+        /// </summary>
+        public bool ScrollByTilt(int delta)
+        {
+            if (!this.tiltScrolling || !this.displayed || !this.Enabled)
+                return false;
+
+            // A change of direction starts a new notch.
+            if ((delta > 0 && this.tiltRemainder < 0) || (delta < 0 && this.tiltRemainder > 0))
+                this.tiltRemainder = 0;
+
+            this.tiltRemainder += delta;
+            int notches = this.tiltRemainder / TiltNotchDelta;
+            this.tiltRemainder %= TiltNotchDelta;
+
+            int oldValue = base.Value;
+            int newValue = this.LimitToRange(oldValue + notches * base.SmallChange);
+            if (newValue == oldValue)
+                return true;
+
+            ScrollEventType type = notches > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+            ScrollEventArgs args = new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.HorizontalScroll);
+            this.OnScroll(args);
+
+            // A handler may have hidden the bar and reset its value, which must stand.
+            if (!this.displayed)
+                return true;
+
+            base.Value = this.LimitToRange(args.NewValue);
+            this.OnScroll(new ScrollEventArgs(ScrollEventType.EndScroll, base.Value, ScrollOrientation.HorizontalScroll));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a value within the range a user can scroll to. A bar that already stands beyond
+        /// that range is not pulled back.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            int highest = Math.Max(base.Value, base.Maximum - base.LargeChange + 1);
+            return Math.Max(base.Minimum, Math.Min(value, highest));
         }
 
         public bool Displayed
@@ -65,6 +149,8 @@
                 if (this.displayed != value)
                 {
                     this.displayed = value;
+                    // A notch begun before the change must not complete after it.
+                    this.tiltRemainder = 0;
                     if (this.DisplayedChanged != null)
                         this.DisplayedChanged(this, new EventArgs());
                 }
@@ -81,6 +167,20 @@
             set { this.lastScrollEvent = value; }
         }
 
+        /// <summary>
+        /// Whether the bar follows the tilt wheel of the mouse. Off by default, and without effect
+        /// while the bar is not displayed or not enabled.
+        /// </summary>
+        public bool TiltScrolling
+        {
+            get { return this.tiltScrolling; }
+            set
+            {
+                this.tiltScrolling = value;
+                this.tiltRemainder = 0;
+            }
+        }
+
         #region IScrollbar interface
 
         /// <summary>
@@ -139,6 +239,9 @@
             set => base.Maximum = value;
         }
 
+        /// <summary>
+        /// Also the distance of one tilt wheel notch when TiltScrolling is on.
+        /// </summary>
         int IScrollBar.SmallChange
         {
             get => base.SmallChange;
